The titration schedule screen shows the personalised plan as one uniform run of text. The drug names are the part a user most needs to pick out, especially when a plan names two insulins, yet they look just like the words around them and are easy to skim past or mix up. Please make every mention of the plan's drugs stand out in bold. The wording must stay exactly as it is now, and the text should keep the size and typeface it already has on that screen. A plan with no drug should still show as it does today.

The page ends its work by putting the finished plan string into the Text property of regimenSpecificText. By then the user's name and the drug names have already been merged into the regimen's template, as the header comment describes, so the label receives one flat string with one style. Text has no way to say that some words matter more than others, and that is the whole cause: the page knows which drugs it resolved, but that knowledge is lost at the moment of display.

Xamarin.Forms already covers this on the same label through FormattedText, which takes a FormattedString made of Span objects, each with its own font attributes. I therefore keep building the string as it is built now and change only the last step. A helper takes the finished text and the resolved drug names and cuts the text into ordinary and bold spans. The three drug variables are still in scope at the assignment and only some of them are set for a given regimen, so I pass all three names with null-conditional access and let the helper skip the empty ones.

The other route is to split each template at its placeholders and build the spans there. That would mean handling the placeholder syntax myself, once for every regimen, and would tie the display to how the templates are written. Searching the finished text leaves the formatting alone and also catches a drug that a template mentions more than once. The price is that a user's name which happened to contain a drug's exact name would be bolded too. That only affects weight, never wording, so I accept it.

Take a finished text of "Sam, take DrugA at night and DrugB with meals." with DrugA as the long-acting drug and DrugB as the short-acting one. Under the present assignment the label gets that sentence as a single string. With the helper it gets five spans: "Sam, take ", "DrugA", " at night and ", "DrugB" and " with meals.", where the second and fourth are bold. Joined together they are the same sentence.

Overlapping names need care. If the two drugs are DrugA and "DrugA Mix" and the text is "Take DrugA Mix now.", both names match at the same position. Taking whichever comes first could bold only "DrugA" and leave " Mix" plain, which would suggest the wrong product. The helper therefore takes the earliest match and, on a tie, the longest name, which gives "Take ", a bold "DrugA Mix" and " now.". The comparison is ordinal, since the names were inserted verbatim and culture rules have nothing to add; that is why the file now needs the System namespace.

Fonts are the less obvious risk. A span that sets only its attributes may fall back to the platform's default size instead of the one on the label. Each span therefore copies FontSize and FontFamily from regimenSpecificText, and Bold is combined with the label's own FontAttributes instead of replacing them. These values are read once, while the page is being constructed, so a later change to the label's font would not reach the spans. I see no sign that this screen does that.

When no drug is resolved, the names are all null. An empty string then yields a FormattedString without spans, so the label is blank, as it is when Text is set to an empty string. Text that matches no name comes out as one plain span. The loop always finishes, because each pass either consumes a non-empty match or jumps to the end of the text.

One visible difference for code is that the label's Text is null once FormattedText is set, so any UI check reading Text has to read the spans instead. RootPage creates the page with no arguments, and that keeps working because the constructor's signature does not change. A test should pin down that the joined spans equal the input, that only the drug names are bold, that a repeated name is bold each time, and that the longer of two overlapping names wins.

@@ -3,8 +3,10 @@
  * stored user demographic and the most recent IDF record, and only proceeds if both exist. It then
  * loads all drugs and uses the IDF's regimen to pick the basal, bolus or premixed table entries.
  * Each entry is resolved to a Drug through GetDrug, and the drug names and the user's name fill a
- * regimen-specific template. GetDrug depends on the drugs field being loaded first.
+ * regimen-specific template. GetDrug depends on the drugs field being loaded first. The finished
+ * text is shown as spans, with every mention of the plan's drugs in bold.
  */
+using System;
 using dNav.Database;
 using dNav.Screens._NavStarter;
 using Lanvilor.dNav.Interfaces.General;
@@ -97,7 +99,9 @@
                         break;
                 }
 
-                regimenSpecificText.Text = regimentSpecificText;
+                // Only the drugs of the current regimen are set; the others pass null and are skipped.
+                regimenSpecificText.FormattedText = EmphasiseDrugNames(regimentSpecificText,
+                    longDrug?.Name, shortDrug?.Name, premixedDrug?.Name);
             }
    
         }
@@ -110,5 +114,61 @@
         {
             return drugs?.Find(d => d.Drug1up == drug1up);
         }
+
+        /// <summary>
+        /// Splits the finished plan text into spans so that every mention of a drug name is bold.
+        /// Joined together, the spans read exactly like the text passed in.
+        /// </summary>
+        FormattedString EmphasiseDrugNames(string text, params string[] drugNames)
+        {
+            var formatted = new FormattedString();
+            var plain = regimenSpecificText.FontAttributes;
+            var position = 0;
+
+            while (position < text.Length)
+            {
+                var matchStart = text.Length;
+                var matchLength = 0;
+
+                foreach (var drugName in drugNames)
+                {
+                    if (string.IsNullOrEmpty(drugName))
+                        continue;
+
+                    // The earliest mention wins; at the same position the longest name wins, so a
+                    // name that begins with another drug's name is never half bold.
+                    var index = text.IndexOf(drugName, position, StringComparison.Ordinal);
+                    if (index >= 0 && (index < matchStart || (index == matchStart && drugName.Length > matchLength)))
+                    {
+                        matchStart = index;
+                        matchLength = drugName.Length;
+                    }
+                }
+
+                if (matchStart > position)
+                    formatted.Spans.Add(CreateSpan(text.Substring(position, matchStart - position), plain));
+
+                if (matchLength > 0)
+                    formatted.Spans.Add(CreateSpan(text.Substring(matchStart, matchLength), plain | FontAttributes.Bold));
+
+                position = matchStart + matchLength;
+            }
+
+            return formatted;
+        }
+
+        /// <summary>
+        /// Copies the label's font, because a span may otherwise use the platform's default size.
+        /// </summary>
+        Span CreateSpan(string text, FontAttributes attributes)
+        {
+            return new Span
+            {
+                Text = text,
+                FontAttributes = attributes,
+                FontSize = regimenSpecificText.FontSize,
+                FontFamily = regimenSpecificText.FontFamily
+            };
+        }
 	}
 }
